The kind of search a live symbol search performs is spread over four separate booleans, and the two ends disagree about them. GetSymbolSearchFor names its symbol and description flags the opposite way round from the constructor that receives them, and the result is right only because they are also passed in swapped order. Nothing rules out combinations that make no sense, and two query adjustments do nothing at all. Please have the kind of search stated once, unambiguously, from the search letter through to the search call. Every letter must keep today's results, including ByExchange and ByDescription.

I start from GetSymbolSearchFor, because that is where the confusion begins. It derives four booleans from the search letter: srchByName is true for 'I', srchBySymbol for 'D', srchByExchange for 'E' and srchByLiteralExchange for 'L'. It then hands them to the ESignalLiveSymbolSearch constructor in the order symbol, name, exchange, literal exchange.

The constructor declares those parameters in the order name, symbol, exchange, literal exchange. So the local called srchBySymbol lands in the parameter called srchByName, and the other way round. The two mistakes cancel: 'I' really does run a symbol search and 'D' really does run a name search. It works, but anyone who tidies either side alone, by renaming the locals or by putting the arguments into the declared order, silently exchanges two kinds of search. All four arguments are plain bool, so the compiler has nothing to object to.

The deeper cause is that one choice with a handful of outcomes is encoded as four independent values. Sixteen combinations can be expressed, while the facet only ever produces five: one flag set, or none. The constructor and SearchEntryPoint each test the flags in their own order, exchange before symbol in one and symbol before name in the other, with the literal exchange later still. With the facet's five combinations that never matters, but a reader has to prove it.

The constructor shows another symptom. The literal-exchange test is a standalone if, and the chain that follows it begins with a fresh if rather than an else. For a literal-exchange search the first assignment to mySrchString is therefore always overwritten by the last else. That is harmless only because adjustSrchByLiteralExchangeString returns its argument untouched, as adjustSrchByExchangeString also does. Both helpers exist to do nothing.

I want a single value for the search mode, so I introduce a small internal enum, LiveSearchMode, and let the facet translate the letter into it in one switch. The constructor takes that one value in place of four booleans, the object stores it in one field, and each later decision compares against it. Once the letter is mapped, there is no argument order left to get wrong.

Simply renaming the two locals in the facet is the cheaper option, and it does remove the swap. I decide against it because the positional booleans stay, and so do the meaningless combinations and the overwritten assignment. Passing the raw letter into the live search is another possibility, but then the upper-casing and the meaning of each letter leak into a class that currently knows nothing about letters.

The one subtle point is the unrecognised letter. Today it leaves every flag false, and the comment on GetSymbolSearchFor says the live search then treats the query as a named exchange group. The letter 'E' reaches the same final branch of SearchEntryPoint, since the conditions there test only symbol, name and literal exchange. It is tempting to fold the two into one mode, but ByExchange returns mySrchByExchange, which is true for 'E' and false for an unknown letter. Merging them changes that property, so I keep a separate Unspecified member and say why in the enum's comment.

Take the letter 'i' with the query " ABC ". At present char.ToUpper gives 'I', the local srchByName is true, and it arrives as the constructor's srchBySymbol. The trimmed "ABC" has neither a star nor a space, so it becomes "ABC *", and SearchEntryPoint searches by SymbolName across "(All)" exchanges. Under the new lines the letter maps to LiveSearchMode.Symbol, the same adjustment yields "ABC *", and the same branch runs. ByDescription is false both before and after.

Take 'D' with "Micro". Today the local srchBySymbol is true and turns into mySrchByName, so the text goes through adjustSrchByNameString, the search uses CompanyName, and ByDescription answers true. With the mode set to Name, the text goes through the same helper, the search type is again CompanyName, and ByDescription is still true. What differs is that the facet now calls the thing by its right name.

For 'L' the query is kept trimmed and passed as the exchange list with "*" as the text to look for, and the useFilter argument is true. That argument becomes a comparison with LiveSearchMode.LiteralExchange, so it is true for exactly the same letter. This matters because the category class behind the special "p-" search calls GetSymbolSearchFor with 'L', and it has to keep getting a filtered search. The "p-" check itself still comes first and still ignores the letter.

GetSymbolSearchFor keeps its signature, so the kit that passes a user's letter straight through it, and the UI kit that derives from the facet, need no change. The constructor's signature does change, but the class is internal and the facet is probably its only creator. That still has to be checked with a search of the assembly; any other caller fails to compile rather than misbehaving, which is the right way round for this kind of change.

Order in the constructor matters for threading. The work item is queued at the end of it, so SearchEntryPoint may already be running before the caller has the object. The mode must therefore be assigned before the queue call, just as the flags are now, and I keep it in the same position. I leave the if/else shape of SearchEntryPoint alone and replace only its conditions, because the values each branch sets are not part of this problem.

Several comments describe the flags and would become false, so they move along with the code: the overview at the top, the note on myExchangesSearch, the summary of GetSymbolSearchFor and that of the constructor. The note on myExchangesSearch is already inexact, since it says the table is read when none of the search-type flags is set, although 'E' leads there too. It now names both modes.

A test should pin the letter mapping through the public surface. For 'I', 'D', 'E', 'L' and an unknown letter such as 'Z', in upper and lower case, it checks ByExchange and ByDescription: only 'E' gives a true ByExchange, and only 'D' gives a true ByDescription. The 'Z' case is the valuable one, because it guards the distinction between Unspecified and ExchangeGroup. Checking the arguments that reach SearchGroups probably needs a seam around that static call, and I do not add one here.

@@ -1,7 +1,7 @@
 /*
  * Builds eSignal-backed symbol searches. The facet reads an embedded XML resource in its
  * constructor into a table of named exchange groups, and hands out live symbol searches, futures
- * searches and extra search dialogs. ESignalLiveSymbolSearch turns its flags and query into
+ * searches and extra search dialogs. ESignalLiveSymbolSearch turns its search mode and query into
  * arguments for eSSymbolSearch.SearchGroups and runs that call on a thread-pool thread. It stores
  * the outcome under a monitor lock and posts status changes through MessageQueuePoster. Results
  * are wrapped lazily as ESignalSymbolCategory objects, which translate eSignal type codes through
@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// Maps a group name from the XML's outer elements to an XSSExchange. It is filled once by
-		/// the constructor and read by ESignalLiveSymbolSearch when none of its search-type flags
-		/// is set.
+		/// the constructor and read by ESignalLiveSymbolSearch in the ExchangeGroup and Unspecified
+		/// search modes.
 		/// </summary>
 		internal Hashtable myExchangesSearch;
 		
@@ -108,9 +108,10 @@
 		
 		/// <summary>
 		/// A query of "p-" in any case, with surrounding spaces, ignores the search type and
-		/// returns a Platts search. Otherwise each flag is true only for its own letter, compared
-		/// upper-cased. Any other letter leaves all four flags false, which the live search treats
-		/// as a lookup of a named exchange group.
+		/// returns the dedicated search for it. Otherwise the letter, compared upper-cased, picks
+		/// the search mode: I searches by symbol, D by name, E by a named exchange group and L by
+		/// literal exchange codes. Any other letter gives Unspecified, which the live search also
+		/// treats as a lookup of a named exchange group.
 		/// </summary>
 		public LiveSymbolSearch GetSymbolSearchFor(char searchType, string query, bool hideSessions)
 		{
@@ -119,14 +120,17 @@
 				return new ESignalLivePlattsSearch(this);
 			}
 
-			bool srchByName =  (char.ToUpper(searchType) == 'I');
-			bool srchBySymbol = (char.ToUpper(searchType) == 'D');
-			bool srchByExchange = (char.ToUpper(searchType) == 'E');
-			bool srchByLiteralExchange = (char.ToUpper(searchType) == 'L');
-
-			return new ESignalLiveSymbolSearch(
-				this, query, srchBySymbol, srchByName, srchByExchange,
-				srchByLiteralExchange, hideSessions);
+			LiveSearchMode srchMode;
+			switch (char.ToUpper(searchType))
+			{
+				case 'I': srchMode = LiveSearchMode.Symbol; break;
+				case 'D': srchMode = LiveSearchMode.Name; break;
+				case 'E': srchMode = LiveSearchMode.ExchangeGroup; break;
+				case 'L': srchMode = LiveSearchMode.LiteralExchange; break;
+				default: srchMode = LiveSearchMode.Unspecified; break;
+			}
+
+			return new ESignalLiveSymbolSearch(this, query, srchMode, hideSessions);
 		}
 
 
@@ -234,16 +238,26 @@
 
 
 
+	/// <summary>
+	/// Selects what ESignalLiveSymbolSearch looks for. Unspecified stands for an unrecognised
+	/// search letter: it runs like ExchangeGroup, but ByExchange stays false for it.
+	/// </summary>
+	internal enum LiveSearchMode
+	{
+		Unspecified,
+		Symbol,
+		Name,
+		ExchangeGroup,
+		LiteralExchange
+	}
+
 	// This class is thread-safe.
 	internal class ESignalLiveSymbolSearch : LiveSymbolSearch, StatusSource, RefCounted
 	{
 		private ESignalSymbolSearchFacet myParentFacet;
 		private string myOriginalSrchString;	// as given by the user. 
 		private string mySrchString;	// adjusted for prefix and suffix if necessary.
-		private bool mySrchByName;
-		private bool mySrchBySymbol;
-		private bool mySrchByExchange;
-		private bool mySrchByLiteralExchange; 
+		private LiveSearchMode mySrchMode;
 		private bool myHideSessions;
 		
 		// till completion or error:
@@ -260,33 +274,25 @@
 			
 		/// <summary>
 		/// The reference count starts at one for the creator. The search is queued at once, so
-		/// SearchEntryPoint may run before the caller receives the object; this is why every flag
-		/// field is assigned first. The if/else chain picks exchange, then symbol, then name
-		/// adjustment, and otherwise keeps the trimmed query as is.
+		/// SearchEntryPoint may run before the caller receives the object; this is why the mode and
+		/// the hide-sessions flag are assigned first. Only symbol and name searches adjust the
+		/// query; every other mode keeps the trimmed query as is.
 		/// </summary>
 		public ESignalLiveSymbolSearch(ESignalSymbolSearchFacet parentFacet,
-			string srchString, bool srchByName, bool srchBySymbol,
-			bool srchByExchange, bool srchByLiteralExchange, bool hideSessions)
+			string srchString, LiveSearchMode srchMode, bool hideSessions)
 		{
 			myParentFacet = parentFacet;
 			myOriginalSrchString = srchString.Trim();
-			if (srchByLiteralExchange)
-				mySrchString = adjustSrchByLiteralExchangeString(myOriginalSrchString);
-			if (srchByExchange)
-				mySrchString = adjustSrchByExchangeString(myOriginalSrchString);
-			else if (srchBySymbol)
+			if (srchMode == LiveSearchMode.Symbol)
 				mySrchString = adjustSrchBySymbolString(myOriginalSrchString);
-			else if (srchByName)
+			else if (srchMode == LiveSearchMode.Name)
 				mySrchString = adjustSrchByNameString(myOriginalSrchString);
 			else
 				// leave up to the caller
 				mySrchString = myOriginalSrchString;
 			
 
-			mySrchByName = srchByName;
-			mySrchBySymbol = srchBySymbol;
-			mySrchByExchange = srchByExchange;
-			mySrchByLiteralExchange = srchByLiteralExchange;
+			mySrchMode = srchMode;
 			myHideSessions = hideSessions;
 			
 			myRefCount = 1;
@@ -294,17 +300,6 @@
 			// start the async search
 			System.Threading.ThreadPool.QueueUserWorkItem(
 				new System.Threading.WaitCallback(SearchEntryPoint));
-		}
-
-
-		private string adjustSrchByExchangeString(string srchString)
-		{
-			return srchString;
-		}
-		
-		private string adjustSrchByLiteralExchangeString(string srchString)
-		{
-			return srchString;
 		}
 		
 		/// <summary>
@@ -385,21 +380,21 @@
 			string srchTypes;
 			XSSExchange xsse = null;
 
-			if (mySrchBySymbol)
+			if (mySrchMode == LiveSearchMode.Symbol)
 			{
 				searchType = eSSearchBy.SymbolName;
 				srchBy = mySrchString;
 				srchExchanges = "(All)";
 				srchTypes = "(All)";
 			}
-			else if (mySrchByName)
+			else if (mySrchMode == LiveSearchMode.Name)
 			{
 				searchType = eSSearchBy.CompanyName;
 				srchBy = mySrchString;
 				srchExchanges = "(All)";
 				srchTypes = "(All)";
 			}
-			else if (mySrchByLiteralExchange)
+			else if (mySrchMode == LiveSearchMode.LiteralExchange)
 			{
 				searchType = eSSearchBy.SymbolName;
 				srchBy = "*";
@@ -432,7 +427,7 @@
 			string reason;
 			
 			bool success = eSSymbolSearch.SearchGroups(searchType, srchBy, srchExchanges, 
-				mySrchByLiteralExchange /*useFilter */, srchTypes,
+				mySrchMode == LiveSearchMode.LiteralExchange /*useFilter */, srchTypes,
 				out hits, out reason, xsse, myHideSessions);
 			
 			try
@@ -486,12 +481,12 @@
 
 		public bool ByExchange
 		{
-			get {return mySrchByExchange;}
+			get {return mySrchMode == LiveSearchMode.ExchangeGroup;}
 		}
 
 		public bool ByDescription
 		{
-			get {return mySrchByName;}
+			get {return mySrchMode == LiveSearchMode.Name;}
 		}
 
 		/// <summary>
